Code that reacts to Plug-In Role Kinds being updated or inserted cannot subscribe with a handler that takes the script parameters, although a delegate type for exactly such handlers is already public. Please let subscribers receive those parameters once a kind has been updated or inserted, through events called AfterChangeWithParameters and AfterInsertWithParameters. Handlers should get the parameters just as the raw arguments hold them. Unsubscribing must really stop the calls, also when several handlers are registered or one is registered twice. The existing events keep behaving as they do, and deletions and the before events are out of scope.

The class already holds most of what is needed. _EventWithParametersConvertor turns a raw notifier callback into a call that carries the typed PlugInRoleKind, args.Parameters and an EventContextArgs. What is missing is an event that uses it: AfterChange and AfterInsert both wrap their subscriber in the plain _EventConvertor, so a handler of type EventWithParametersDelegate has nowhere to go. The need is therefore to open a door to an adaptation that exists, not to invent a new one.

The obvious route is to copy the existing pattern, with each accessor building a new convertor around value and adding or subtracting its Perform. I don't want that for the new events. Two delegates over an instance method are equal only if they have the same target object, compared by reference. A convertor built in remove is a different object from the one built in add, and since it is a struct, each conversion to a delegate boxes its own copy as well. The subtraction then finds nothing to take out, and the handler goes on being called.

So the new events need a target that outlives a single accessor call. I give each of the two events one convertor, made in the constructor and kept in a field. That convertor holds all the subscribers of its event in one multicast delegate, Function. Adding and removing then works on the subscribers' own delegates, which compare properly, and the notifier only ever sees Perform of that one convertor object, which can be detached reliably.

This only works if the convertor becomes a class. If it stayed a struct, attaching its Perform would box a copy of the field's value at that moment, and subscribers combined into the field afterwards would never reach the boxed copy. The type is private and nested, so turning it from a struct into a class and dropping the function argument from its constructor touches no caller outside.

I attach Perform only when the first subscriber arrives and detach it when the last one leaves. Attaching in the constructor would be shorter, but it would touch typedRuleSet.Structure at construction time. The comment there promises that a null rule set shows up only at the first add or remove, and I want that to stay true. Passing a null rule set to the convertor's constructor is harmless, because it only stores the reference. The first add then fails on Structure before Function is set, so a later add fails in the same way rather than silently succeeding.

A null handler needs a moment's care. If add attached whenever Function is null, adding null twice would attach Perform twice, and the next real handler would attach it again and be called three times per notification. I therefore also require value to be non-null before attaching. Combining null into a delegate changes nothing, so such an add simply has no effect. Removing a handler that was never added leaves Function as it was, and if that is null, detaching a Perform that is not attached does nothing.

Perform has to tolerate an empty Function even though the callback is detached in that case. If a handler called earlier in the same notification removes the last parameter subscriber, a notifier that is already walking its list of callbacks can still reach Perform. I read Function into a local and return when it is null, before any typed object is made.

Take an update whose raw arguments carry the parameters "copy" and "7". Today a subscriber H can only attach to AfterChange, and is handed the typed kind and the EventContextArgs; the parameters may be reachable through the latter, which I would have to check, but they are not an argument of the handler. With AfterChangeWithParameters, H receives the kind, the array holding "copy" and "7", and the context. If H is added twice and removed once, Function still holds it once and H runs once per update. After a second removal Function is null, Perform is detached and H is silent.

Sharing one convertor has two effects worth knowing. All parameter handlers of one event receive the same typed object, array and context for a given notification, and they run together at the position where Perform was attached. Also, a handler has to be removed through the same PlugInRoleKindGlobal instance it was added to; the rule set probably hands out a single one, but that still has to be checked. I leave AfterChange and AfterInsert themselves alone: their remove accessors look open to the mismatch described above, but correcting them alters existing behaviour and deserves its own decision.

A test should pin down that both new events deliver the parameter array unchanged, that two handlers each run once, and that removing one leaves the other working. It should also cover the double registration, a null handler followed by a real one, and subscribing again after the last handler has gone. I keep to updates and inserts because there the resulting object exists and can be completed from the parameters; the same shape would serve other notifications later.

@@ -15,6 +15,13 @@
 		/// </summary>
 		private TypedRuleSet typedRuleSet;
 		
+		/// <summary>
+		/// One lasting convertor per event with parameters, so that remove detaches the very
+		/// callback that add attached.
+		/// </summary>
+		private _EventWithParametersConvertor afterChangeConvertor;
+		private _EventWithParametersConvertor afterInsertConvertor;
+		
 		
 		/// <summary>
 		/// Initializes an instance of the <see cref="PlugInRoleKindGlobal"/> class for a given <see cref="TypedRuleSet"/>.
@@ -25,6 +32,8 @@
 			// Stored unchecked; a null rule set shows up only at the first add or remove, as a
 			// NullReferenceException.
 			this.typedRuleSet = typedRuleSet;
+			this.afterChangeConvertor = new _EventWithParametersConvertor(typedRuleSet);
+			this.afterInsertConvertor = new _EventWithParametersConvertor(typedRuleSet);
 		}
 		
 		
@@ -81,6 +90,26 @@
 
 		
 		/// <summary>
+		/// As <see cref="AfterChange"/>, but also passes the parameters from scripts:
+		/// </summary>
+		public event EventWithParametersDelegate AfterChangeWithParameters
+		{
+			add
+			{
+				if (afterChangeConvertor.Function == null && value != null)
+					typedRuleSet.Structure.PlugInRoleKind.AfterChange += afterChangeConvertor.Perform;
+				afterChangeConvertor.Function += value;
+			}
+			remove
+			{
+				afterChangeConvertor.Function -= value;
+				if (afterChangeConvertor.Function == null)
+					typedRuleSet.Structure.PlugInRoleKind.AfterChange -= afterChangeConvertor.Perform;
+			}
+		}
+
+		
+		/// <summary>
 		/// The method to call back when any <see cref="PlugInRoleKind">Plug-In Role Kind</see> is inserted:
 		/// </summary>
 		public event EventDelegate AfterInsert
@@ -94,6 +123,26 @@
 			remove
 			{
 				typedRuleSet.Structure.PlugInRoleKind.AfterInsert -= (new _EventConvertor(typedRuleSet, value)).Perform;
+			}
+		}
+
+		
+		/// <summary>
+		/// As <see cref="AfterInsert"/>, but also passes the parameters from scripts:
+		/// </summary>
+		public event EventWithParametersDelegate AfterInsertWithParameters
+		{
+			add
+			{
+				if (afterInsertConvertor.Function == null && value != null)
+					typedRuleSet.Structure.PlugInRoleKind.AfterInsert += afterInsertConvertor.Perform;
+				afterInsertConvertor.Function += value;
+			}
+			remove
+			{
+				afterInsertConvertor.Function -= value;
+				if (afterInsertConvertor.Function == null)
+					typedRuleSet.Structure.PlugInRoleKind.AfterInsert -= afterInsertConvertor.Perform;
 			}
 		}
 
@@ -208,24 +257,32 @@
 
 		/// <summary>
 		/// Same adaptation as _EventConvertor, but also passes the script parameters carried by the
-		/// raw arguments.
-		/// </summary>
-		private struct _EventWithParametersConvertor
+		/// raw arguments. A class, because the attached Perform must see later changes to Function.
+		/// </summary>
+		private class _EventWithParametersConvertor
 		{
 			private TypedRuleSet typedRuleSet;
-			private EventWithParametersDelegate function;
-
-			public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, EventWithParametersDelegate function)
+
+			/// <summary>
+			/// All current subscribers of the event; null when there are none.
+			/// </summary>
+			public EventWithParametersDelegate Function;
+
+			public _EventWithParametersConvertor(TypedRuleSet typedRuleSet)
 			{
 				this.typedRuleSet = typedRuleSet;
-				this.function = function;
 			}
 
 			public void Perform(WritableNodeSet.Node updatedNode, WritableNodeSet.NodeSetEventArgs args)
 			{
+				// The last subscriber may have left while this notification was under way.
+				EventWithParametersDelegate function = this.Function;
+				if (function == null)
+					return;
+
 				// args.Parameters is handed on as it stands, so the subscriber sees exactly what
 				// the raw arguments hold.
-				this.function(PlugInRoleKind.New(typedRuleSet, (WritableNodeSet.LinkNode) updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
+				function(PlugInRoleKind.New(typedRuleSet, (WritableNodeSet.LinkNode) updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
 			}
 		}
 
